The weather effect on the gameplay panel does not end with the panel. When the panel is removed while an effect is showing, the pending switch-off still fires later and writes to a view that has already been deinitialised, and the loop itself lingers until its current wait is over. Removing the panel should hide a showing effect at once, end the weather timing by the next frame and leave the view alone afterwards. If an effect is shown again before an earlier switch-off is due, it should get its full visibility duration instead of being cut short. Roll timing and probability stay as they are.

The weather timing is spread over two coroutines started on RoutineRunner. WeatherEngine waits one trigger interval, rolls, and waits again; each winning roll starts SwitchOffWeatherEffect, which waits for the visibility duration and then sets View.ShowWeatherEffect to false. OnPanelRemove clears isWeatherEngineRunning and calls View.Deinit, but only the engine loop looks at that flag. The switch-off coroutine has no check at all, so once started it always ends by writing to the view, whether or not the panel still exists.

Take a trigger interval of 10 seconds and a visibility duration of 4. A winning roll at about second 10 shows the effect, and the panel is removed at second 12. Today Deinit runs at 12, the switch-off writes to View at about 14, and the engine only notices the cleared flag at about 20. What the late write does depends on the view's setter, which I still have to check, but a write after Deinit is wrong in any case, and with a destroyed view it probably throws. With the new code the effect is hidden at 12, just before Deinit, and the loop wakes on the next frame, finds the flag cleared and ends without touching View.

The second weakness is that switch-offs do not know which showing they belong to. The roll is guarded by IsWeatherEffectRunning, not by whether a switch-off is pending. With an interval of 5 and a duration of 12, a win at 5 schedules a hide at 17. If the view reports the effect as no longer running at 10, which is plausible for an effect that plays out by itself, a second win there shows it again, and the hide from the first win cuts it off at 17 after 7 seconds. With one stored hide time, the second win moves it to 22 and the showing gets its 12 seconds.

The smallest repair would be a flag check inside SwitchOffWeatherEffect. That stops the late write, but it leaves a coroutine waiting on the runner for the rest of the duration, does nothing about overlapping hides, and drops the only hide an interrupted showing would have received. Stopping the coroutines through RoutineRunner would be another route, but the comment on the flag says that clearing it is what ends the loop, and I would have to check whether IRoutineRunner offers a stop at all. I prefer to fold both timers into the one loop that already obeys the flag.

So WeatherEngine keeps a local time for the next roll, and the mediator holds weatherEffectHideTime together with isWeatherEffectShown. The loop wakes every frame, hides the effect when its time has come, and rolls only when the next roll is due. Both deadlines are computed from Time.time, which is scaled game time just as WaitForSeconds is, so a paused or slowed game affects them in the same way. The price is a couple of float comparisons per frame, which is negligible for a single panel.

Some timing details need care. The loop yields one frame before its first check, so an interval of zero still does not roll during registration, and a duration of zero still hides on the following frame. The next roll time is taken from the current time after each roll, as the repeated wait does now, so the spacing does not change. When a hide and a roll fall on the same frame, the hide goes first, so the roll sees the effect already switched off. The probability comparison and the IsWeatherEffectRunning guard stay untouched.

Removal has to take over the hide that the pending coroutine used to deliver. OnPanelRemove therefore hides the effect if isWeatherEffectShown is set, and does so before Deinit, while the view is still initialised. If nothing is showing, it writes nothing extra. The comments that speak of a second coroutine and of a check after the current wait become false and need rewording.

A play mode test with a recording view should pin down three things: removal during a showing sets ShowWeatherEffect to false before Deinit and nothing is written later; a second showing lasts its whole duration when the first hide time passes; and no roll takes place before the first interval is over. A probability of 1 makes every roll win, so the random source needs no replacement.

@@ -1,7 +1,7 @@
 /*
  * Shows a weather effect at random. Every trigger interval the effect is rolled against the view's
- * visibility probability, and a second coroutine hides it after the visibility duration. A flag
- * stops the loop when the panel is removed.
+ * visibility probability, and the same loop hides it after the visibility duration. A flag stops
+ * the loop when the panel is removed, and an effect still showing then is hidden at once.
  */
 using System.Collections;
 using com.elroria.actionRTS.assetbundle.services.impl;
@@ -19,9 +19,19 @@
 
         /// <summary>
         /// The coroutine runs on RoutineRunner, not on this mediator, so clearing this flag is what
-        /// ends the loop, at its next check after the current wait.
+        /// ends the loop, at its check on the next frame.
         /// </summary>
         private bool isWeatherEngineRunning = true;
+
+        /// <summary>
+        /// True from a winning roll until the effect is hidden again.
+        /// </summary>
+        private bool isWeatherEffectShown;
+
+        /// <summary>
+        /// Game time at which the shown effect is due to be hidden. A new showing moves it.
+        /// </summary>
+        private float weatherEffectHideTime;
 
         protected override void OnPanelRegister()
         {
@@ -34,6 +44,11 @@
         {
             isWeatherEngineRunning = false;
 
+            if (isWeatherEffectShown)
+            {
+                HideWeatherEffect();
+            }
+
             View.Deinit();
         }
 
@@ -41,10 +56,23 @@
         {
             // The first roll waits one interval too, so the effect's prefab, which Init loads
             // asynchronously, is there when it is read.
-            yield return new WaitForSeconds(View.WeatherEffectTriggerIntervalInSeconds);
+            float nextRollTime = Time.time + View.WeatherEffectTriggerIntervalInSeconds;
+            yield return null;
 
             while (isWeatherEngineRunning)
             {
+                // Hiding comes first, so a roll due on the same frame sees the effect switched off.
+                if (isWeatherEffectShown && Time.time >= weatherEffectHideTime)
+                {
+                    HideWeatherEffect();
+                }
+
+                if (Time.time < nextRollTime)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 float weatherVfxProbability = Random.Range(0.0f, 1.0f);
 
                 // A roll in [0,1] is compared to the probability: at 0.3, a roll of 0.25 shows the
@@ -53,17 +81,18 @@
                     !View.IsWeatherEffectRunning)
                 {
                     View.ShowWeatherEffect = true;
-                    RoutineRunner.StartCoroutine(SwitchOffWeatherEffect());
+                    isWeatherEffectShown = true;
+                    weatherEffectHideTime = Time.time + View.WeatherEffectVisibilityDurationInSeconds;
                 }
 
-                yield return new WaitForSeconds(View.WeatherEffectTriggerIntervalInSeconds);
+                nextRollTime = Time.time + View.WeatherEffectTriggerIntervalInSeconds;
+                yield return null;
             }
         }
 
-        private IEnumerator SwitchOffWeatherEffect()
+        private void HideWeatherEffect()
         {
-            yield return new WaitForSeconds(View.WeatherEffectVisibilityDurationInSeconds);
-
+            isWeatherEffectShown = false;
             View.ShowWeatherEffect = false;
         }
 
